The main-window event tests only cover the path where the user accepts a confirmation and the selection takes in every record. Nothing checks that answering No to the delete or rename prompt leaves the record, the node and the file names alone. Nothing checks that saving, renaming or inverting touches only the selected items. A handler that ignored the answer or worked on every node would still pass. The tag label is never re-pinned after being cleared. A mistake in the shared opening helper's record pairs surfaces as an obscure index error. The suite should cover these cases.

Each test in this class opens the window through `Ouvrir` and queues message-box answers with `Outils.Repondre`. It then calls a handler by name and checks the database or the folder. Every confirmation in the suite gets a positive answer. `Supprimer_La_Fiche_D_Un_Fichier_Manquant` queues "Yes" for the delete button, and both renaming tests queue "Yes" before `RenommageAutomatiqueToolStripMenuItem_Click`. So the branch where the user declines is never exercised. A handler that showed the question and then acted whatever the answer would pass every test here.

There is a similar blind spot about selection. The rename and inversion tests select every node they create, and the save test has only one record. If `RenommageAutomatiqueToolStripMenuItem_Click` walked all the nodes instead of the selected ones, the existing assertions would not notice. The same is true of `Icon_Inversion_Click`, and of `EnregistrerBouton_Click` writing to the wrong REF. These handlers work on a selection, and what they leave alone matters as much as what they change.

My plan is to add cases rather than reshape the existing ones. The current tests already pin down the positive paths well, with their comments explaining each expected value. Loosening or merging them would lose that. Each new case reuses the same helpers and the same folder layout as its neighbour, so it reads as the negative or partial twin of a test that is already there.

For deletion I mirror the existing setup: one file `000001_Vase.jpg` and two records, REF 1 "Vase" and REF 2 "Perdu". Under today's test, answering "Yes" leaves `COUNT(*)` for REF 2 at 0L and one node. In the new case I queue "No". The count should stay 1L, and the node texts should still be "000001_Vase.jpg" and "000002_Perdu". The existing test asserts that second text directly for a fileless record. `Fenetre.Sql` returns the count as a long, as the existing `0L` comparison shows, so I compare with `1L`.

For renaming I create `000001_Vase.jpg` and `000002_Pot.jpg` with records titled "Amphore" and "Jarre". With `FichierList` set to "Titre" by `Ouvrir`, accepting would give `000001_Amphore.jpg` and `000002_Jarre.jpg`, as the larger renaming test shows. Answering "No" should leave the sorted directory listing as `000001_Vase.jpg`, `000002_Pot.jpg`. A second case uses the same layout, selects only node 0 and answers "Yes". The expected listing is then `000001_Amphore.jpg`, `000002_Pot.jpg`: the unselected file keeps its name even though its record carries a different title. I assume the confirmation is probably shown whatever the size of the selection. That still has to be checked against the handler. If it is not shown, the queued answer simply goes unused.

For saving I open two files with records "Vase" and "Pot" and select node 1. The nodes come in name order, as the deletion test's `Nodes[1]` being "000002_Perdu" shows, so node 1 is REF 2. I type "Jarre" into `ModifTitre`, queue "OK" as the existing save test does and click. REF 1 must still read "Vase" and REF 2 "Jarre". Today only the positive half, the title of the edited record, is checked.

For inversion the existing comment says the test images are 60 x 40, landscape. I set both records to DimensionV 70 and DimensionH 50, which is the orientation that gets flipped, and select only node 0. The existing test shows that a selected non-detail record at 70x50 becomes 50x70. So the expected concatenation is "50x70 70x50", and REF 2 stays as set because it was not selected. The existing `group_concat` query ordered by REF gives a single string that is easy to compare, so I reuse it exactly.

The tag label test pins "Bleu" with one press and clears it with two. It never shows that the label can be pinned again after clearing. That is exactly where state left over from the double-click path would show up: a stale Tag, or a timer left in an odd state. I extend that test rather than starting a new one, because it already holds the label and the timer. After the clearing assertions I set `ModifTag1Txt` to "Rouge", press once and wait for `doubleClickTimer1` to stop with `Jusqu_A`. Then I expect Tag "Rouge" and a bold font again. None of the existing assertions change.

`Ouvrir` itself has a known trap, which its comment admits: the record list must come in REF/title pairs, and an odd count reads past the end of the array. As written, a slip in a new test gives an IndexOutOfRangeException from inside the loop, after `Fenetre.Preparer` has already built the folder. Since I am adding several callers, I want that mistake to fail at once with a clear message. I put the parity check before `Preparer`, so nothing is prepared for a malformed call. It throws an ArgumentException naming the `fiches` parameter, and the comment now describes that instead of the overrun. Every existing caller passes pairs, so none of them is affected. `System` is already imported, so ArgumentException needs nothing new. I pass the parameter name as a plain string rather than relying on newer language features the file does not use.

I considered making `Jusqu_A` fail on its own when the deadline passes. Its comment says deliberately that the assertion that follows reports a timeout, and every use here is followed by such an assertion. Changing it would be a separate design decision, not needed for these cases, so I leave it.

I also considered adding a check that the delete button is hidden on a node that has a file. The existing comment only says it is visible for the fileless node. I am not certain the handler hides it again for other nodes, so I do not assert that.

There are some edge cases to keep in mind. The declined-rename case sorts file names with `OrderBy`, as the existing tests do, so directory enumeration order does not matter. The partial-selection cases rely on `Fenetre.Selectionne` accepting a single index, which the save and click tests already do. The declined-delete case asserts the node list after the call. That catches a handler that removes the node from the tree while keeping the record, or that rebuilds the tree in a different order.

What these tests pin down, taken together, is the following. A No answer is honoured by both confirmation-driven handlers. Save, rename and inversion confine themselves to the selection. The tag label can be pinned, cleared and pinned again. No existing assertion is removed or weakened, and the only change to shared code is the earlier, clearer failure in `Ouvrir` for a malformed pair list.

@@ -18,9 +18,11 @@
         /// <summary>Ouvre la fenêtre sur ces images ; fiches : REF puis titre, par paires.</summary>
         static BrariRio Ouvrir(string[] images, params object[] fiches)
         {
+            // fiches must come in pairs, REF then title. An odd count is a mistake in the test
+            // itself and fails here, before the folder is prepared, with a clear message.
+            if (fiches.Length % 2 != 0)
+                throw new ArgumentException("fiches : REF puis titre, par paires", "fiches");
             Fenetre.Preparer(images);
-            // fiches must come in pairs, REF then title. An odd count would read past the end of
-            // the array.
             for (int i = 0; i < fiches.Length; i += 2)
                 Fenetre.Sql("INSERT INTO Items (REF, Titre, Annee, DimensionV, DimensionH) VALUES (@p0, @p1, 0, 0, 0)", fiches[i], fiches[i + 1]);
             // With FichierList set to "Titre", built names are number_title. For example, REF 1
@@ -49,6 +51,21 @@
                 Outils.Repondre("OK");
                 Outils.Appel(f, "EnregistrerBouton_Click", f, EventArgs.Empty);
                 Assert.Equal("Amphore", Fenetre.Sql("SELECT Titre FROM Items WHERE REF = 1"));
+            }
+        }
+
+        [Fact]
+        public void Enregistrer_Ne_Modifie_Que_La_Fiche_Selectionnee()
+        {
+            using (BrariRio f = Ouvrir(new[] { "000001_Vase.jpg", "000002_Pot.jpg" }, 1, "Vase", 2, "Pot"))
+            {
+                // Only the selected record, REF 2, takes the new title. REF 1 keeps its own.
+                Fenetre.Selectionne(f, 1);
+                Outils.Champ<TextBox>(f, "ModifTitre").Text = "Jarre";
+                Outils.Repondre("OK");
+                Outils.Appel(f, "EnregistrerBouton_Click", f, EventArgs.Empty);
+                Assert.Equal("Vase", Fenetre.Sql("SELECT Titre FROM Items WHERE REF = 1"));
+                Assert.Equal("Jarre", Fenetre.Sql("SELECT Titre FROM Items WHERE REF = 2"));
             }
         }
 
@@ -67,6 +84,20 @@
                 Outils.Appel(f, "SuppFicheBtn_Click", f, EventArgs.Empty);
                 Assert.Equal(0L, Fenetre.Sql("SELECT COUNT(*) FROM Items WHERE REF = 2"));
                 Assert.Equal(new[] { "000001_Vase.jpg" }, Fenetre.Racine(f).Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        [Fact]
+        public void Supprimer_Refuse_Garde_La_Fiche()
+        {
+            using (BrariRio f = Ouvrir(new[] { "000001_Vase.jpg" }, 1, "Vase", 2, "Perdu"))
+            {
+                // "No" declines the deletion: the record and its node both stay.
+                Fenetre.Selectionne(f, 1);
+                Outils.Repondre("No");
+                Outils.Appel(f, "SuppFicheBtn_Click", f, EventArgs.Empty);
+                Assert.Equal(1L, Fenetre.Sql("SELECT COUNT(*) FROM Items WHERE REF = 2"));
+                Assert.Equal(new[] { "000001_Vase.jpg", "000002_Perdu" }, Fenetre.Racine(f).Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
         }
 
@@ -109,6 +140,35 @@
         }
 
         [Fact]
+        public void Renommage_Refuse_Garde_Les_Noms()
+        {
+            using (BrariRio f = Ouvrir(new[] { "000001_Vase.jpg", "000002_Pot.jpg" }, 1, "Amphore", 2, "Jarre"))
+            {
+                // "No" declines the renaming: no file changes name.
+                Fenetre.Selectionne(f, 0, 1);
+                Outils.Repondre("No");
+                Outils.Appel(f, "RenommageAutomatiqueToolStripMenuItem_Click", f, EventArgs.Empty);
+                Assert.Equal(new[] { "000001_Vase.jpg", "000002_Pot.jpg" },
+                    Directory.GetFiles(Fenetre.Racine(f).Text).Select(Path.GetFileName).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void Renommage_Ne_Touche_Que_La_Selection()
+        {
+            using (BrariRio f = Ouvrir(new[] { "000001_Vase.jpg", "000002_Pot.jpg" }, 1, "Amphore", 2, "Jarre"))
+            {
+                // Only 000001 is selected, so 000002 keeps its name even though its record is
+                // titled Jarre.
+                Fenetre.Selectionne(f, 0);
+                Outils.Repondre("Yes");
+                Outils.Appel(f, "RenommageAutomatiqueToolStripMenuItem_Click", f, EventArgs.Empty);
+                Assert.Equal(new[] { "000001_Amphore.jpg", "000002_Pot.jpg" },
+                    Directory.GetFiles(Fenetre.Racine(f).Text).Select(Path.GetFileName).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void Inversion_Retourne_Les_Dimensions_Contraires_A_L_Image_Sauf_Le_Detail()
         {
             // Images de 60 x 40 (paysage) ; la fiche 2 est déjà à l'endroit
@@ -121,6 +181,20 @@
                 Fenetre.Selectionne(f, 0, 1, 2);
                 Outils.Appel(f, "Icon_Inversion_Click", f, EventArgs.Empty);
                 Assert.Equal("50x70 50x70 70x50", Fenetre.Sql("SELECT group_concat(d, ' ') FROM (SELECT DimensionV || 'x' || DimensionH AS d FROM Items ORDER BY REF)"));
+            }
+        }
+
+        [Fact]
+        public void Inversion_Ne_Touche_Que_La_Selection()
+        {
+            using (BrariRio f = Ouvrir(new[] { "000001_Vase.jpg", "000002_Pot.jpg" }, 1, "Vase", 2, "Pot"))
+            {
+                // Both records hold 70x50 against landscape images. Only REF 1 is selected, so
+                // only REF 1 turns to 50x70.
+                Fenetre.Sql("UPDATE Items SET DimensionV = 70, DimensionH = 50");
+                Fenetre.Selectionne(f, 0);
+                Outils.Appel(f, "Icon_Inversion_Click", f, EventArgs.Empty);
+                Assert.Equal("50x70 70x50", Fenetre.Sql("SELECT group_concat(d, ' ') FROM (SELECT DimensionV || 'x' || DimensionH AS d FROM Items ORDER BY REF)"));
             }
         }
 
@@ -176,6 +250,13 @@
                 Jusqu_A(() => !timer.Enabled);
                 Assert.Null(label.Tag);
                 Assert.False(label.Font.Bold);
+
+                // Once cleared, a new single press pins the text now in the box, not the old one.
+                Outils.Champ<TextBox>(f, "ModifTag1Txt").Text = "Rouge";
+                Outils.Appel(f, "ModifTag1Label_MouseDown", label, null);
+                Jusqu_A(() => !timer.Enabled);
+                Assert.Equal("Rouge", label.Tag);
+                Assert.True(label.Font.Bold);
             }
         }
 
